ToFriendlyString describes every future time as "A few seconds ago", whether it lies one minute or two months ahead, so a scheduled time reads as something that has just happened. Future times should get their own relative wording in Vietnamese and English, with the same units and cut-offs as past times, and the plain date when far off. Times less than 30 seconds ahead keep today's wording, and all texts for past times stay as they are.

ToFriendlyString subtracts the argument from DateTime.Now and works with the signed number of seconds. The first test is diff < 30.0, which every negative number satisfies, so anything ahead of the clock returns "Cách đây vài giây" or "A few seconds ago". The comment above it even admits this. The result is not merely vague: it says a coming event is already over, and nothing in the returned text lets a reader notice the mistake.

The cause is that one number carries both direction and distance, while the thresholds only make sense for distance. I want to separate the two: remember whether the difference is negative, then take its absolute value and let the existing steps run on that. The cut-offs of 30 seconds, 60 minutes, 24 hours and 25 days then apply in both directions, and a date beyond the last one falls through to the dd/MM/yy return that already ends the method.

A smaller route would be an early branch for negative values with its own ladder of units. That would leave two copies of the thresholds to keep in step, and the present ladder already spells out each sentence in two languages, once for the singular and once for the plural. Adding a direction would double those literals again. I prefer one private helper that takes the count, the unit in both languages, the direction and the language, and builds the phrase. The singular rule, count < 1.5, is the same for all three units, so it moves there too.

Take a time three hours ahead. Today diff is about -10800, the first test succeeds and English gives "A few seconds ago". With the new lines the distance is about 10800 seconds, which becomes 180 minutes and then 3 hours, so the text is "In 3 hours", or "Trong 3 giờ nữa" in Vietnamese. A time 100 seconds in the past still comes to 1.67 minutes and still prints "2 minutes ago".

I deliberately keep the "few seconds ago" text for anything under 30 seconds ahead. A timestamp from a machine whose clock runs slightly fast should not be announced as a future event. The argument still has to be local time, and that matters a little more now: a UTC value passed in a zone west of UTC used to hide behind the first branch and will now read as hours ahead. That is a wrong input becoming visible, but callers are worth checking for it.

Tests should pin both languages and both directions for each unit, singular and plural, with inputs kept away from the boundaries because the method reads the clock itself. They should also cover ten seconds ahead, which keeps the old wording, and forty days ahead, which gives the date. The past texts deserve exact comparisons, since they are now assembled from parts and must come out the same, including the capital in "One minute ago" against the lower case in "In one minute".

@@ -1,5 +1,5 @@
 /*
- * Extension methods that turn a DateTime into relative wording in Vietnamese or English, or into a
+ * Extension methods that turn a past or future DateTime into Vietnamese or English wording, or into a
  * fixed ISO-like text, and that parse day-first date strings.
  */
 using System;
@@ -11,23 +11,23 @@
     {
         public static String ToFriendlyString(this DateTime datetime, ELang lang = ELang.vi_VN)
         {
-            // Measured against local DateTime.Now, so the argument should be local time; a future
-            // time gives a negative diff and lands in the first branch. Each step converts to the
-            // next unit: 100 s is 1.67 min and prints as 2 minutes.
+            // Measured against local DateTime.Now, so the argument should be local time. The sign
+            // only picks the wording; the steps below work on the distance. Less than 30 s ahead
+            // still reads as just past, so a clock running slightly fast does not show as future.
+            // Each step converts to the next unit: 100 s is 1.67 min and prints as 2 minutes.
             double diff = (DateTime.Now - datetime).TotalSeconds;
+            bool future = diff < 0;
+            diff = Math.Abs(diff);
             if (diff < 30.0) return lang == ELang.vi_VN ? "Cách đây vài giây" : "A few seconds ago";
 
             diff /= 60.0;
-            if (diff < 1.5) return lang == ELang.vi_VN ? "Cách đây một phút" : "One minute ago";
-            if (diff < 60) return lang == ELang.vi_VN ? "Cách đây " + diff.ToString("0") + " phút" : diff.ToString("0") + " minutes ago";
+            if (diff < 60) return ToRelativePhrase(diff, "phút", "minute", future, lang);
 
             diff /= 60.0;
-            if (diff < 1.5) return lang == ELang.vi_VN ? "Cách đây một giờ" : "One hour ago";
-            if (diff < 24) return lang == ELang.vi_VN ? "Cách đây " + diff.ToString("0") + " giờ" : diff.ToString("0") + " hours ago";
+            if (diff < 24) return ToRelativePhrase(diff, "giờ", "hour", future, lang);
 
             diff /= 24.0;
-            if (diff < 1.5) return lang == ELang.vi_VN ? "Cách đây một ngày" : "One day ago";
-            if (diff < 25) return lang == ELang.vi_VN ? "Cách đây " + diff.ToString("0") + " ngày" : diff.ToString("0") + " days ago";
+            if (diff < 25) return ToRelativePhrase(diff, "ngày", "day", future, lang);
             return datetime.ToString("dd/MM/yy");
         }
 
@@ -46,5 +46,20 @@
             // offset is written.
             return date.ToString("yyyy-MM-ddTHH\\:mm\\:ss.fff");
         }
+
+        private static String ToRelativePhrase(double count, String viUnit, String enUnit, bool future, ELang lang)
+        {
+            // Below 1.5 the count is written as a word and the English unit stays singular.
+            bool single = count < 1.5;
+            String number = count.ToString("0");
+            if (lang == ELang.vi_VN)
+            {
+                String viAmount = (single ? "một" : number) + " " + viUnit;
+                return future ? "Trong " + viAmount + " nữa" : "Cách đây " + viAmount;
+            }
+            String enUnits = single ? enUnit : enUnit + "s";
+            if (future) return "In " + (single ? "one" : number) + " " + enUnits;
+            return (single ? "One" : number) + " " + enUnits + " ago";
+        }
     }
 }
